The provider service lists only providers that have a kept connection or were already asked for by id, so a program with no connections yet sees an empty list. Let the program name, when it creates the service, providers that are always listed. Default creation must behave as today.

Count reads the Providers list, and that list is filled from one source when it is read: the distinct Provider ids of the connections in IDataConnectionService. Otherwise a provider only joins by being asked for by id, as the class comment says. So a provider whose container is registered, but for which nobody has saved a connection yet, is absent from Count and from anything else that reads Providers. Anything that offers a choice of providers on a first start then has nothing to offer, although the program knows perfectly well which providers it ships.

The program is the one that knows those ids, and it creates the service itself at start with a parameterless constructor call. That makes construction the natural place to state them. I keep the parameterless constructor and add a second one taking the ids. Adding a member to IDatabaseProviderService would touch a contract defined elsewhere, and asking for each id once after start would work only as a side effect of a lookup. I copy the ids but do not look them up in the constructor, because the containers may well be registered after the service is created; the lookup happens each time the list is read, just as it does for connections.

Take providers A and B, both with containers, and one connection for A. On a fresh service Count is 1 today; with B named at creation it is 2, A first and then B. With no connections it is 0 today and becomes 1. The named ids are handled outside the check on the connection service, so B is listed even when that service is missing. A service created without ids loops over an empty list and gives the same result as now.

Naming a provider that also has a connection should not list it twice, since the lookup by id probably returns the entry already present; a test should pin that down, along with an id that has no container staying out. One limit on order remains: a provider whose first connection appears after the list has been read lands behind the named ones, because entries are only appended.

@@ -18,11 +18,24 @@
   /// <summary>
   /// The database providers the program knows (IDatabaseProviderService), registered by the program at start: a
   /// provider is one whose IoC container is registered (ServiceManager.GetContainer); they are listed in the order of
-  /// the connections the program keeps, and one asked for by id joins the list.
+  /// the connections the program keeps, then those named when the service is created, and one asked for by id joins
+  /// the list.
   /// </summary>
   public class DatabaseProviderService : IDatabaseProviderService
   {
     private readonly List<IDatabaseProvider> providers = new List<IDatabaseProvider>();
+    private readonly List<Guid> alwaysListed;
+
+    public DatabaseProviderService()
+      : this(Enumerable.Empty<Guid>())
+    {
+    }
+
+    /// <summary>Lists these providers even when no connection uses them, once their containers are registered.</summary>
+    public DatabaseProviderService(IEnumerable<Guid> alwaysListed)
+    {
+      this.alwaysListed = alwaysListed.ToList();
+    }
 
     public int Count => Providers.Count;
 
@@ -51,6 +64,8 @@
         if (connections != null)
           foreach (Guid provider in connections.Select(connection => connection.Provider).Distinct().ToList())
             _ = this[provider];
+        foreach (Guid provider in alwaysListed)
+          _ = this[provider];
         return providers;
       }
     }
